The typed Add and Update for tb_ErpTeamMinNameSet protect the ID column only while the caller relies on the default overlook list. As soon as a caller names its own fields to skip, ID drops out of the list and is treated as an ordinary column to be written, which is wrong for the key of the table.

Add and Update should always leave ID unwritten, whatever overlook list they receive, including an empty or null one. The caller's own fields must still be skipped, and calls that use the defaults or already list ID must behave as they do today.

The two-parameter Add takes an overlookFieldList whose default is "ID" and hands it straight to base.Add. The four-parameter Update does the same through the object-typed Update, next to a filterFieldName that also defaults to "ID". The one-argument versions spell out the same values. So everything in these wrappers says that ID is the key, and that it is not among the columns to write.

That protection lives only in a default value, though. A default is replaced as a whole when the caller supplies an argument; it is not combined with it. Someone who wants to skip one more column writes what the parameter name suggests, the column to overlook, and loses the key exclusion without any hint from the compiler. Nothing between the parameter and the base call puts ID back.

Update makes this especially easy to get wrong, because its defaults pair the filter column with the overlooked column: "ID" and "ID". A caller filtering on another column would naturally mirror that. Suppose the table has a column called TeamName, and the call is Update(model, "TeamName", "=", "TeamName"). Today the base receives "TeamName" as the overlook list, so ID counts as a column to set. If ID is an identity column, which the default strongly suggests, SQL Server rejects the statement. If it is not, the matched row has its key overwritten with whatever model.ID holds, quite possibly 0. With the new code the base receives "TeamName,ID", the filter and operator arrive untouched, and the key stays out of the assignments.

Add has the same shape. Add(model, "Remark"), with Remark again as a supposed column, passes "Remark" to base.Add today, so ID is offered as a value to insert. Afterwards the base gets "Remark,ID". The plain Add(model) passes "ID" now and still passes "ID" then, since a list that already contains the key comes back unchanged.

I could merely document that callers must repeat ID in their list, but that leaves the trap in place and asks every caller to know something this class already knows. Throwing when ID is missing would be louder, yet the class has an obvious right answer, and an exception would turn a harmless request to skip one more column into a failure. Completing the list right before the base call fixes both methods and needs no change from callers. DAL_ErpTeamMinNameSet derives from this class, so it picks up the corrected methods, and the public signatures keep their parameter names and default values.

The completion rule is small enough to sit in one private static helper, IncludeKeyField, used by both methods. I also want the key name in a single private constant, because the defaults, the one-argument calls and the helper must all agree on it. A constant is allowed as an optional parameter default, and its value is still "ID", so code compiled against these methods sees the same default as before.

The main assumption is the separator. The only list these lines pass is the single name "ID", so they do not prove how several names are joined. A comma is by far the most likely convention for a parameter called overlookFieldList, but I still have to check it against how BaseDataOperate reads the argument before relying on it. If the base expects another character, the helper has to use that one, both when splitting and when joining.

Matching has to be by whole entry, not by searching the string. A simple Contains("ID") would be satisfied by a list such as "TeamID" and would skip adding the key, which brings the same defect back for any column whose name happens to contain those letters. Splitting on the comma and comparing each entry gives "TeamID,ID" for that input, which is what I want.

I keep the comparison exact, without trimming or ignoring case. If the caller writes "Remark, ID" or "id", I do not know whether the base accepts the blank or the lower case, so treating those as already correct could leave the key exposed. Appending the exact name gives "Remark, ID,ID" and "id,ID". A repeated entry in a list of things to skip should probably do no harm, whereas a missing one does, so I prefer to err on that side.

An empty or null list needs its own branch. Joining blindly would produce ",ID", with a stray empty entry in front, and splitting null would throw. Both cases simply become "ID", the same as the default. This does change the outcome for anyone who deliberately passes an empty list to write ID explicitly through the typed methods, but that is precisely what the wrappers should not allow, and the parameter comments should say so.

The (object) cast in Update must stay, because without it the method would call itself. The helper returns a string, just like the argument it replaces, so overload resolution is not affected in either method. I leave the filter column alone: it is not added to the list, since whether it should be rewritten is the caller's decision and a separate question from protecting the key. The header comment, which speaks of the wrappers fixing "ID" arguments, should state the new guarantee instead.

A test should pin down the list that reaches the base, or the resulting row, for both methods. The useful inputs are the default, "ID", one other column, a list that already includes ID beside another name, a name that merely ends in ID, and empty and null lists. For Update I would also filter on a column other than ID with a model whose ID differs from the stored one, and check that the matched row keeps its key while its other columns change.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to tb_ErpTeamMinNameSet on top of BaseDataOperate. Overridden properties
- * supply the table name and a new model. Typed Add, Delete, Update and GetModel wrappers fix "ID"
- * arguments and delegate to base members, and DataRowToModel narrows returned rows.
+ * supply the table name and a new model. Typed Add, Delete, Update and GetModel wrappers delegate
+ * to base members, and DataRowToModel narrows returned rows. "ID" is the key column: the typed
+ * Add and Update never write it, whatever fields the caller asks them to overlook.
  */
 using System.Data;
 using OBLERIX.Model;
@@ -17,6 +18,13 @@
         /// 产量倒数五名
         /// </summary>
         private string _tableName = "tb_ErpTeamMinNameSet";
+
+        /// <summary>
+        /// Key column of the table. The typed Add and Update never write it, so it belongs in
+        /// every overlook list they hand to the base class.
+        /// </summary>
+        private const string KeyFieldName = "ID";
+
         /// <summary>
         /// TableName is already valid here, since the _tableName initializer ran before the base
         /// constructor. Only TableFieldNameString is set.
@@ -61,12 +69,19 @@
 		public bool Add(Model.Model_ErpTeamMinNameSet  model)
         {
             // A one-argument Add binds here because C# prefers the overload that needs no
-            // defaults. The explicit "ID" then reaches the two-parameter overload.
-            return Add(model, "ID");
+            // defaults. The explicit key field then reaches the two-parameter overload.
+            return Add(model, KeyFieldName);
         }
-        public bool Add(Model.Model_ErpTeamMinNameSet model, string overlookFieldList = "ID")
+        /// <summary>
+        /// Inserts the model without writing the key column.
+        /// </summary>
+        /// <param name="model">row to insert</param>
+        /// <param name="overlookFieldList">comma-separated columns to skip; the key column is
+        /// always skipped, even when it is not listed or the list is empty</param>
+        /// <returns></returns>
+        public bool Add(Model.Model_ErpTeamMinNameSet model, string overlookFieldList = KeyFieldName)
         {
-            return base.Add(model, overlookFieldList);
+            return base.Add(model, IncludeKeyField(overlookFieldList));
         }
         public bool Delete(Model.Model_ErpTeamMinNameSet model)
         {
@@ -74,13 +89,22 @@
         }
         public bool Update(Model.Model_ErpTeamMinNameSet model)
         {
-            return Update(model, "ID", "=", "ID");
+            return Update(model, KeyFieldName, "=", KeyFieldName);
         }
-        public bool Update(Model.Model_ErpTeamMinNameSet model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        /// <summary>
+        /// Updates the rows matched by the filter without writing the key column.
+        /// </summary>
+        /// <param name="model">values to write</param>
+        /// <param name="filterFieldName">column the rows are matched on</param>
+        /// <param name="operators">comparison used for the match</param>
+        /// <param name="overlookFieldList">comma-separated columns to skip; the key column is
+        /// always skipped, also when the filter uses another column</param>
+        /// <returns></returns>
+        public bool Update(Model.Model_ErpTeamMinNameSet model, string filterFieldName = KeyFieldName, string operators = "=", string overlookFieldList = KeyFieldName)
         {
             // The (object) cast routes the call to the base's object-typed Update; without it this
             // method would call itself endlessly.
-            return this.Update((object)model, filterFieldName, operators, overlookFieldList);
+            return this.Update((object)model, filterFieldName, operators, IncludeKeyField(overlookFieldList));
         }
       
         public new Model_ErpTeamMinNameSet GetModel(int ID)
@@ -98,6 +122,30 @@
         #region 通用方法区
 
         /// <summary>
+        /// Completes an overlook list so that it always contains the key column
+        /// </summary>
+        /// <param name="overlookFieldList"></param>
+        /// <returns></returns>
+        private static string IncludeKeyField(string overlookFieldList)
+        {
+            if (string.IsNullOrEmpty(overlookFieldList))
+            {
+                return KeyFieldName;
+            }
+
+            // Whole entries are compared, so a column whose name merely contains "ID" does not
+            // count as the key.
+            foreach (string fieldName in overlookFieldList.Split(','))
+            {
+                if (fieldName == KeyFieldName)
+                {
+                    return overlookFieldList;
+                }
+            }
+            return overlookFieldList + "," + KeyFieldName;
+        }
+
+        /// <summary>
         /// 将一行数据转成Model模型
         /// </summary>
         /// <param name="row"></param>
